The game rules are always drawn as white and coral text on a dark grey background. Nothing lets the app or the player switch to a light look, which is hard to read in bright surroundings and clashes with a light screen around it. The rules view should offer a light colour scheme next to today's dark one, with dark stays the default. Switching should recolour the background, titles, body text, emphasised text and any text without its own colour. Text that is already shown should update at once, without jumping back to the top.

The view builds the whole rules text into one label inside a scroll view. `UpdateText` reads the two-letter language code and returns early when `_buildForCulture` already matches it. Otherwise it asks `GameInstructions.GetInstructions` for the blocks and turns body and title blocks into spans. `SetColor` then gives each span one of three colours. All three live in `readonly` fields assigned once in the constructor: `Color.Coral`, `Color.White` and `Color.LightCoral`. Two more colours are fixed inside object initialisers: the label's own `TextColor = Color.White` and the scroll view's `BackgroundColor = Color.FromHex("#333")`.

That makes the appearance a single fixed dark scheme. `RenewAppearance` sounds as if it could refresh the look, but all it does is clear `_buildForCulture` and call `UpdateText`, which scrolls to the top and rebuilds. The rebuilt spans get the same readonly colours, so no caller can ask for anything else. The missing piece is a choice of palette, and it belongs in this class because this class alone decides which colour each block gets.

I want one public boolean switch, off by default, that selects a light palette. An enum of themes would be more general, but only two palettes are wanted, and a bool keeps the public surface small. Keeping the dark palette as the default matters: any code that creates the view and never touches the new option must look exactly as it does now.

The five colours involved have to move together. I am collecting them in one private method that assigns the three span colours plus the label's `TextColor` and the scroll view's `BackgroundColor`, depending on the flag. The three colour fields lose `readonly` so this method can set them. The constructor stops assigning them inline and calls the method once, after `_label` and `_scrollView` exist, since the method writes to both. The dark branch uses exactly the present values. That includes `Color.FromHex("#333")` and `Color.White` for the label, so the default view is unchanged.

The label's own text colour must be part of the palette, and the reason lies in `SetColor`. Its switch covers `ColorCode.Default` for body and title blocks, plus `ColorCode.Body`, `ColorCode.Title` and `ColorCode.Emphasize`. Any other colour code, and a `Default` block that is neither body nor title, leaves `span.TextColor` unset. Such a span is drawn in the label's `TextColor`. If I swapped only the three span colours, those spans would stay white on a light background and become nearly invisible. I am also extending the comment in `SetColor` to say that unset spans show in the label's text colour, because that dependency is now deliberate.

For the light palette I am picking colours from the same family, so emphasis still reads as a warmer tone than titles: `Color.Chocolate` for titles, `Color.Black` for body text and the label, `Color.Firebrick` for emphasis, and `Color.FromHex("#EEE")` for the background. These are plain named colours from Xamarin.Forms, which the file already uses for the dark ones.

Next is what happens when the switch flips after text has been built. The spans already hold their `TextColor` values, so recolouring the fields alone does nothing to what is on screen. The spans have to be rebuilt. The obvious route is the one `RenewAppearance` takes: clear `_buildForCulture` and call `UpdateText`. But `UpdateText` starts with `_scrollView.ScrollToAsync(0, 0, false)`, which runs before the cache check, so every call sends the reader back to the top. Changing colours is not navigation, and a reader halfway through the rules should not lose their place because the scheme changed.

So I am splitting `UpdateText` at the cache check. Everything from fetching the instructions to storing `_buildForCulture = culture` moves into a private method that takes the culture. `UpdateText` keeps the scroll call, the `"de"` fallback and the early return, and then calls that method. Its behaviour is identical to today. The property setter calls the same method with the stored `_buildForCulture`, and only when that field is not null. It never calls `ScrollToAsync`, so the view does not scroll back to the top by itself. Whether the platform keeps the exact offset when `FormattedText` is replaced is up to the renderer, so I describe it only as "does not scroll back to the top".

Three edge cases. If the value does not change, the setter returns early, so setting `false` on a fresh view does no work and does not touch the label. If the switch flips before any text has been built, `_buildForCulture` is null, so only the colours are stored, and the next `UpdateText` builds with them. If the language changed but `UpdateText` has not been called yet, the setter rebuilds for the culture the text was last built for. That is the text on screen, which is right; the next `UpdateText` then sees a different culture and rebuilds as it does today.

`RenewAppearance` needs no change. It clears the cache and calls `UpdateText`, which rebuilds with whatever palette is current, so it keeps working and keeps scrolling to the top as before. Because the palette now lives in fields that the rebuild reads, a forced rebuild after a palette change also picks up the new colours. The header comment says span colours "come from fixed fields", which will no longer be true. I am rewriting that sentence to describe the two palettes, the dark default and the fact that the palette also covers the label and background.

Some example values. A title block with `ColorCode.Default` becomes a span coloured `Color.Coral` today, on a `#333` background. With the new option left alone it is still `Color.Coral` on `#333`. With the light option on it becomes `Color.Chocolate` on `#EEE`. A body block marked `ColorCode.Emphasize` gives `Color.LightCoral` today and `Color.Firebrick` under the light palette. A block whose colour code falls outside the cases in `SetColor` gets no span colour either way. Today it shows white, and under the light palette it shows black, because the label's `TextColor` follows the palette.

Flipping the switch while German text is built shows the sequence. `_buildForCulture` is `"de"`, so the setter rebuilds for `"de"` with the light colours. It does not call `GameInstructions.GetInstructions` for any other language and does not issue a scroll. A following `UpdateText` with the culture still `"de"` scrolls to the top and returns early, exactly as now, and the light spans remain.

A test should pin down several things. A new view still uses the exact dark values for background, label and each block kind. Setting the option to true before any build leaves `FormattedText` untouched, and the next `UpdateText` produces light-coloured spans. Setting it after a build replaces the spans immediately with light colours and leaves `_buildForCulture` the same. Setting the same value twice does not rebuild. Switching back to false restores `Color.Coral`, `Color.White`, `Color.LightCoral` and `#333`. One case should cover a block whose colour code `SetColor` does not handle, checking that it inherits the label colour in both palettes.

@@ -2,8 +2,9 @@
  * Renders the game instructions for the current UI language as one formatted label inside a dark
  * scroll view. UpdateText fetches text blocks for a two-letter language code and turns each body
  * or title block into a styled span. It remembers the code it built for, so repeat calls skip the
- * rebuild. RenewAppearance clears that memory to force a rebuild. Span colors come from fixed
- * fields, chosen per block in SetColor.
+ * rebuild. RenewAppearance clears that memory to force a rebuild. Span colors come from the active
+ * palette (dark by default, light on request) and are chosen per block in SetColor; the palette
+ * also sets the label's own text color and the scroll view's background.
  */
 using System;
 using FourTwelve2.Resources;
@@ -26,30 +27,54 @@
         /// height.
         /// </summary>
         private const double _lineH = 1.3;
-        private readonly Color _titleColor;
-        private readonly Color _bodyColor;
-        private readonly Color _emphasizeColor;
+        /// <summary>
+        /// Span colors of the active palette; assigned in ApplyColors.
+        /// </summary>
+        private Color _titleColor;
+        private Color _bodyColor;
+        private Color _emphasizeColor;
+        private bool _lightColors;
+
+        /// <summary>
+        /// Switches between the dark palette (default) and a light palette. Changing the value
+        /// rebuilds text that was already built, without scrolling back to the top.
+        /// </summary>
+        public bool UseLightColors
+        {
+            get => _lightColors;
+            set
+            {
+                if (_lightColors == value)
+                {
+                    return;
+                }
+
+                _lightColors = value;
+                ApplyColors();
+
+                if (_buildForCulture != null)
+                {
+                    BuildText(_buildForCulture);
+                }
+            }
+        }
 
         public GameRulesView()
         {
             _sizeTitle = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 
-            _titleColor = Color.Coral;
-            _bodyColor = Color.White;
-            _emphasizeColor = Color.LightCoral;
-
             _label = new Label()
             {
-                TextColor = Color.White,
                 Margin = new Thickness(10)
             };
 
             _scrollView = new ScrollView
             {
                 Content = _label,
-                BackgroundColor = Color.FromHex("#333") ,
                 Padding = new Thickness(0)
             };
+
+            ApplyColors();
 
             Content = _scrollView;
         }
@@ -74,6 +99,15 @@
                 return;
             }
 
+            BuildText(culture);
+        }
+
+        /// <summary>
+        /// Builds the formatted text for the given culture with the active palette and remembers
+        /// the culture. Does not touch the scroll position.
+        /// </summary>
+        private void BuildText(string culture)
+        {
             var texts = GameInstructions.GetInstructions(culture);
 
             var fs = new FormattedString();
@@ -126,7 +160,8 @@
         private void SetColor(Span span, TextBlock block)
         {
             // ColorCode.Default resolves by block type: a body block gets the body color and a
-            // title block gets the title color. Any other value leaves the span's own color unset.
+            // title block gets the title color. Any other value leaves the span's own color unset,
+            // so the span shows in the label's text color of the active palette.
             switch (block.Color)
             {
                 case ColorCode.Default when block.BlockType == BlockType.Body:
@@ -142,5 +177,27 @@
                     break;
             }
         }
+
+        private void ApplyColors()
+        {
+            // The label's own text color shows through on spans whose color SetColor leaves unset,
+            // so it follows the palette as well.
+            if (_lightColors)
+            {
+                _titleColor = Color.Chocolate;
+                _bodyColor = Color.Black;
+                _emphasizeColor = Color.Firebrick;
+                _label.TextColor = Color.Black;
+                _scrollView.BackgroundColor = Color.FromHex("#EEE");
+            }
+            else
+            {
+                _titleColor = Color.Coral;
+                _bodyColor = Color.White;
+                _emphasizeColor = Color.LightCoral;
+                _label.TextColor = Color.White;
+                _scrollView.BackgroundColor = Color.FromHex("#333");
+            }
+        }
     }
 }
